The tab strip can only close a tab through the small cross, and the cross is not always there. An unselected header narrower than 38 px never shows one, even on hover. With many tabs the headers shrink to 18 px, so the user has to select a tab before it can be closed. Many tabbed interfaces close a tab on a middle click anywhere on its header. The strip should offer that as an opt-in setting and respect AllowClose. A middle close should run through the same cancellable TabHeaderClosing event as the cross. Existing behaviour must stay the same when the setting is off.

Today OnMouseUp finds the first cached header rectangle that contains the pointer. It then checks whether the pointer is also inside a cross box recorded in _closeBtnRects. If so, it builds a TabControlCancelEventArgs, raises TabHeaderClosing, adjusts _previousSelectedTabIndex and removes the page. Otherwise it raises TabHeaderClicked and selects the tab. The mouse button is never checked, so a middle release on a header just selects it, the same as a left click.

Whether a cross exists depends on OnPaint. A cross is drawn only when AllowClose is set and the header is hovered or selected. An unselected header is also dropped when its width is below CloseBtnRectWidth + MiniTextRectWidth, which is 38. With 20 tabs in a 300 px strip, UpdateTabRects gives 15 px each and clamps that up to 18. None of those headers can show a cross unless selected, so closing one takes a select click and then a cross click. That is a real gap, and a middle click on the header is the usual answer to it.

I want a public bool property, off by default, named CloseOnMiddleClick. Users set it, so the name matters. It only takes effect while AllowClose is also true. AllowClose already means "this strip may close tabs", and a middle click should not bypass it. When either flag is false, a middle click keeps today's behaviour and selects the tab. That matters because the test setup already sets AllowClose = true, and those lines must keep getting what they get now. The property needs no Invalidate, because nothing drawn depends on it.

The close logic currently lives inline in the cross branch. Copying it into a second branch would duplicate the cancel args, the event raise, the previous-index adjustment and the removal. I will move it into one private method, called from both the cross branch and the middle branch. Both paths then honour Cancel the same way and keep _previousSelectedTabIndex in step. The args stay as they are today: the page, its index, Cancel false and TabControlAction.Deselecting. Handlers like the sample's console writer therefore see the same values whichever way the close was triggered.

I considered checking for the middle button only inside the cross branch. That would miss the point, because the narrow headers have no recorded cross at all. The middle check has to come before the cross check and apply to the whole header rectangle. The cross branch itself still accepts any button, as today. A right click on a visible cross still closes, and I leave that alone.

Middle clicking makes quick repeated closes much more likely than the cross does. The cross moves after each removal, and the user has to hover it again. With middle clicks, the user can press twice quickly on the same spot. Removing a page fires ControlRemoved, which only invalidates. WM_PAINT is delivered after pending mouse messages, so a second MouseUp can arrive while _tabRects still holds the old count. OnMouseUp rebuilds only when _tabRects is null, so it would hit-test stale rectangles. It would then index TabPages with a position that may no longer exist.

To close that hole, OnMouseUp will rebuild when _tabRects is null or its count differs from TabCount. This is the same test OnPaint already uses. The null check on _baseTabControl is needed inside that condition, because OnMouseUp can run with no linked control. UpdateTabRects already handles that case and returns an empty list.

_closeBtnRects has the same problem. Today the cross path removes only the key for the closed index. But removing a page shifts every later index down by one. A recorded box for old tab 3 would then answer for what is now tab 3, which was tab 4, in a different place. I will clear the whole dictionary after a removal instead. The cost is that until the next paint, which invalidation already requested, no cross is clickable. That matches the file's stated rule that only crosses drawn by the latest paint may close a tab. The comment about rebuilding on the next paint changes to say why everything is dropped.

Take the test setup: a 400 × 48 strip with HeaderWidth set to 120, and say four tabs. 4 × 120 = 480 exceeds 400, so the layout switches to Fill at 100 px each. Tab 2 spans x 200 to 300. Under the present lines, a middle release at (250, 20) raises TabHeaderClicked(2) and sets SelectedIndex to 2. Under the new lines, with CloseOnMiddleClick false, the result is identical. With it true, TabHeaderClosing(2, args) is raised. If the handler leaves Cancel false, page 2 is removed and TabHeaderClicked is not raised. If the previous selection was 3, it becomes 2, so it keeps pointing at the same page. If the handler sets Cancel, nothing changes and no click event fires either. That matches how a cancelled cross click returns today.

For the 20-tab case, every header is 18 px. A middle release at x = 100 falls in header 5, covering 90 to 108. With the new option on, that tab closes without first being selected. Today it would become the selected tab and draw a cross, which still needs a second click.

Beyond the property and the shared method, three things need text updates. The class header comment gains a sentence about middle clicks. The new field needs declaring next to _allowClose. OnMouseUp's summary has to describe the new precedence: middle close first, then the cross, then a plain click. Its cache comment must also mention that a close can leave the layout stale. The OnPaint comment about only freshly drawn boxes being clickable stays true, so it stays as it is.

A test should check several things. With AllowClose and the new option set, a middle MouseUp on an unselected header removes that page and raises TabHeaderClosing with its index. A handler that sets Cancel keeps the page and suppresses TabHeaderClicked. With the option off, or with AllowClose off, a middle click selects the tab and raises TabHeaderClicked, as before. A left click on a header without a cross still selects. Finally, two middle MouseUps on the same point with no paint in between should close two pages rather than throw. This covers the case where the point lies on the last header.

@@ -5,7 +5,9 @@
  * rebuilt by UpdateTabRects when the cache is null or holds the wrong count. Each header is then
  * drawn, and the close-cross boxes it drew are stored in _closeBtnRects. OnMouseUp hit-tests
  * against these same cached rectangles, so a close click counts only on a cross drawn by the
- * latest paint.
+ * latest paint. When CloseOnMiddleClick is set together with AllowClose, a middle-button release
+ * anywhere on a header closes that tab through the same cancellable TabHeaderClosing event, even
+ * on headers too narrow to show a cross.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         private bool _allowClose;
 
+        private bool _closeOnMiddleClick;
+
         private StringAlignment _textAlignment = StringAlignment.Near;
 
         /// <summary>
@@ -152,6 +156,17 @@
                 _allowClose = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true and AllowClose is also true, releasing the middle button over a header closes
+        /// that tab, raising TabHeaderClosing first so a handler can cancel. When false, a middle
+        /// click selects the tab like any other button.
+        /// </summary>
+        public bool CloseOnMiddleClick
+        {
+            get => _closeOnMiddleClick;
+            set => _closeOnMiddleClick = value;
         }
 
         // 事件
@@ -303,35 +318,36 @@
         }
 
         /// <summary>
-        /// Acts on the first header containing the pointer. A hit on its recorded cross raises
-        /// TabHeaderClosing and removes the page unless cancelled; any other hit raises
-        /// TabHeaderClicked and then selects that tab.
+        /// Acts on the first header containing the pointer. A middle-button release closes that
+        /// header's tab when AllowClose and CloseOnMiddleClick are both set, whether or not a cross
+        /// is drawn for it. Otherwise a hit on its recorded cross raises TabHeaderClosing and
+        /// removes the page unless cancelled; any other hit raises TabHeaderClicked and then
+        /// selects that tab.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Covers a click arriving before the first paint, or after a resize cleared the cache.
-            if (_tabRects == null) UpdateTabRects();
+            // Covers a click arriving before the first paint, after a resize cleared the cache, or
+            // after a close removed a page before the strip was repainted.
+            if (_tabRects == null ||
+                (_baseTabControl != null && _tabRects.Count != _baseTabControl.TabCount))
+                UpdateTabRects();
             for (var i = 0; i < _tabRects.Count; i++)
             {
                 if (!_tabRects[i].Contains(e.Location)) continue;
+
+                // closing tab by middle button; narrow unselected headers never draw a cross, so
+                // this lets them be closed without selecting them first.
+                if (e.Button == MouseButtons.Middle && AllowClose && CloseOnMiddleClick)
+                {
+                    CloseTabAt(i);
+                    return;
+                }
 
                 // closing tab
                 if (_closeBtnRects.ContainsKey(i) && _closeBtnRects[i].Contains(e.Location))
                 {
-                    // Cancel starts false; a handler sets it to keep the page.
-                    var args = new TabControlCancelEventArgs(_baseTabControl.TabPages[i], i, false,
-                        TabControlAction.Deselecting);
-                    TabHeaderClosing?.Invoke(i, args);
-                    if (args.Cancel) return;
-
-                    // when the TabPage being removed is left to the end tab
-                    if (i <= _previousSelectedTabIndex) _previousSelectedTabIndex--;
-
-                    _baseTabControl.TabPages.RemoveAt(i);
-                    // The removed page changes the tab count, so the next paint rebuilds the
-                    // layout and redraws the crosses.
-                    _closeBtnRects.Remove(i);
+                    CloseTabAt(i);
                     return;
                 }
 
@@ -341,6 +357,28 @@
                 _baseTabControl.SelectedIndex = i;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Raises TabHeaderClosing for the page at index and removes it unless a handler cancels.
+        /// Shared by the cross and the middle button so both honour the same cancellation and keep
+        /// the previous selection index in step.
+        /// </summary>
+        private void CloseTabAt(int index)
+        {
+            // Cancel starts false; a handler sets it to keep the page.
+            var args = new TabControlCancelEventArgs(_baseTabControl.TabPages[index], index, false,
+                TabControlAction.Deselecting);
+            TabHeaderClosing?.Invoke(index, args);
+            if (args.Cancel) return;
+
+            // when the TabPage being removed is left to the end tab
+            if (index <= _previousSelectedTabIndex) _previousSelectedTabIndex--;
+
+            _baseTabControl.TabPages.RemoveAt(index);
+            // Removing a page shifts every later index, so all recorded crosses are dropped; the
+            // changed tab count makes the next paint rebuild the layout and record them again.
+            _closeBtnRects.Clear();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
